The toy tests that move a finger by hand write out every touch phase followed by a frame step. The two ball tests repeat almost the same press, move and release sequence, differing only in how far and how many times the finger moves, and the toy box test spells out the same pairs again. The gesture hides what each test is about, and a forgotten step would quietly change a throw. Each gesture should be described once, with the tests stating only their distances and counts. Touches, frame counts, order and every check must stay exactly as they are.

Three tests here feed touches to the host directly. Each time they do it in two statements: Host.Touch with a point and a phase, then Host.Step. The pair is always meant as one thing, a finger state and the frame that goes with it, but nothing in the code says so. Someone adding a further gesture has to notice the convention and copy it.

The ball tests show the larger repetition. Both take the ball's screen point, begin a touch there, loop over a fixed offset with one move and one step per pass, then end the touch at the last point and step again. The only differences are the offset and the loop count: (5, 5) for ten passes in the bounce test, (-40, 10) for four passes in the wall test. Those are the facts a reader needs, and they sit in the middle of a dozen lines of mechanics.

The toy box test is a different gesture. It begins a touch on the box, then on each pass recomputes a point 1.4 above the moving animal and moves the finger there, and finally ends the touch at the last such point. The number of passes depends on how close the box has come, so it is not a flick with a constant offset. What it shares with the ball tests is only the touch and step pair, which appears three times there.

That suggests two layers. The small one, TouchFrame, takes a point and a phase, feeds the touch and steps one frame. The larger one, Flick, takes the ball, the offset per move and the number of moves, and is built from TouchFrame. The ball tests call Flick, while the toy box test calls TouchFrame for its three phases and keeps its own loop and following logic in place.

I could stretch one helper over all three tests by passing a function that yields the next finger point and another that decides when to stop. I don't want that. The carrying loop has a minimum of five passes, a cap of 120 and a distance test, and it reads well where it is; pushing it behind two delegates would hide the part of that test that matters in order to save a couple of lines. Using an existing drag gesture from the base class for the flicks is the other temptation, but its per-frame path may not match these offsets, and the throw speed probably depends on exactly that path.

Two concrete inputs show the equivalence. Suppose the ball's screen point is (400, 300). Today the bounce test begins at (400, 300), moves through (405, 305) and so on up to (450, 350), and ends at (450, 350), stepping once after each: one begin, ten moves and one end make twelve frames. Flick with (5, 5) and ten moves starts from the same point, adds the same offset before each move and ends at the same accumulated point, so it also gives twelve frames and finishes at (450, 350).

For the wall test with the same starting point, the present loop goes to (360, 310), (320, 320), (280, 330) and (240, 340), then releases at (240, 340), which is six frames. Flick with (-40, 10) and four moves produces those same points in that order. The offset has to be added before the touch is fed, not after; otherwise the first move would repeat the starting point and the release would jump by one offset. The release must also use the last moved point and not a fresh reading of the ball's position, since the ball may lag behind the finger.

The screen point is read once, when Flick starts, just as the tests read it once before beginning the touch. Both tests call LookAt for the ball first, and I leave that call with them. In the bounce test an identity check on World.instance.ball sits between the look and the touch, and folding the look into Flick would mean moving that check or looking twice. The cost is a precondition, that the ball is already in view, so the comment on Flick states it.

In the toy box test the evaluation order also needs care. Each call passes ScreenPoint of a position as an argument, so the conversion still happens before the touch is fed and before the frame runs. The above vector is still recomputed from the animal at the start of each pass, ahead of the move, and the end still uses its last value. The wait of up to 1.5 seconds for the box to take the animal follows the release frame exactly as it does now.

The helpers are static, like the touch helpers beside them, and need no new using directive, because Vector2 and TouchPhase are already in use here. ScreenPoint's result is already assigned to a Vector2 in the ball tests, so it also fits a Vector2 parameter. I still have to check that the base test class has no member called Flick or TouchFrame; a clash would probably only raise a hiding warning, but the names should be clear of it. The overview comment at the top lists which helpers feed touches to the host, so it has to name these two as well, or it becomes incomplete.

No new test is called for, since the behaviour under test doesn't change and the existing assertions already pin the gestures down. The bounce test requires a throw speed between 1 and half a unit above maxThrowVelocity with gravity on, and the wall test requires a leftward speed above half of maxThrowVelocity. A flick that lost its moves or went the wrong way would be likely to trip one of them. A single missing frame might slip through, which is one more reason to keep the touch and its step together in one place.

What remains in each ball test is a comment on the flick and a call carrying the two numbers that define it, with the count passed by name so the ten and the four explain themselves. The comments about direction and strength stay with the tests, because they describe the choice each test makes, while the comments on the helpers describe only how the finger behaves.

@@ -2,9 +2,9 @@
  * Drives the room's toys through simulated touches and frames, each test on the fresh host that
  * GameTest's constructor sets up. A test unlocks one toy, saves one or two adults and enters the
  * room through Enter, then looks the toy up by name, since the scene is loaded only inside Enter.
- * Drop, Tap, LookAt and the GameTest gestures feed touches to Host, and Host.Run and Host.RunUntil
- * advance frames while the test watches positions, states, sounds and animations. Most tests end
- * with ComesOutWalking, which also asserts that the host recorded no exception.
+ * Drop, Tap, LookAt, Flick, TouchFrame and the GameTest gestures feed touches to Host, and Host.Run
+ * and Host.RunUntil advance frames while the test watches positions, states, sounds and animations.
+ * Most tests end with ComesOutWalking, which also asserts that the host recorded no exception.
  */
 using System.Linq;
 using CalneNor;
@@ -76,6 +76,29 @@
         static void Tap(Vector3 at)
         {
             Host.Tap(ScreenPoint(at));
+        }
+
+        // Feeds one touch at a screen point and runs one frame with it, so a gesture made of these
+        // calls moves the finger at most once a frame.
+        static void TouchFrame(Vector2 at, TouchPhase phase)
+        {
+            Host.Touch(at, phase);
+            Host.Step();
+        }
+
+        // The player puts a finger on the ball, moves it by the same pixels each frame and lets go.
+        // The ball must be in view already, since the finger starts on its screen point.
+        static void Flick(ToyBall ball, Vector2 move, int moves)
+        {
+            Vector2 at = ScreenPoint(ball.transform.position);
+            TouchFrame(at, TouchPhase.Began);
+            for (int i = 0; i < moves; i++)
+            {
+                at += move;
+                TouchFrame(at, TouchPhase.Moved);
+            }
+            // The finger lifts where its last move left it, so the release itself moves nothing.
+            TouchFrame(at, TouchPhase.Ended);
         }
 
         static int Played(string clip)
@@ -434,18 +457,8 @@
             ToyBall ball = Find<ToyBall>("Ball");
             LookAt(ball.transform.position.x);
             Assert.Same(ball, World.instance.ball);
-            Vector2 at = ScreenPoint(ball.transform.position);
-            Host.Touch(at, TouchPhase.Began);
-            Host.Step();
-            for (int i = 0; i < 10; i++)
-            {
-                // Ten moves of (5, 5) pixels, one per frame, flick the ball up and to the right.
-                at += new Vector2(5f, 5f);
-                Host.Touch(at, TouchPhase.Moved);
-                Host.Step();
-            }
-            Host.Touch(at, TouchPhase.Ended);
-            Host.Step();
+            // Ten moves of (5, 5) pixels, one per frame, flick the ball up and to the right.
+            Flick(ball, new Vector2(5f, 5f), moves: 10);
             // The throw speed stays between 1 and half a unit above the ball's cap.
             Assert.InRange(ball.rb.velocity.magnitude, 1f, ball.maxThrowVelocity + 0.5f);
             Assert.True(ball.rb.useGravity);
@@ -476,18 +489,8 @@
             Enter(0);
             ToyBall ball = Find<ToyBall>("Ball");
             LookAt(ball.transform.position.x);
-            Vector2 at = ScreenPoint(ball.transform.position);
-            Host.Touch(at, TouchPhase.Began);
-            Host.Step();
-            for (int i = 0; i < 4; i++)
-            {
-                // Four moves of 40 pixels left and 10 up make a hard flick.
-                at += new Vector2(-40f, 10f);
-                Host.Touch(at, TouchPhase.Moved);
-                Host.Step();
-            }
-            Host.Touch(at, TouchPhase.Ended);
-            Host.Step();
+            // Four moves of 40 pixels left and 10 up make a hard flick.
+            Flick(ball, new Vector2(-40f, 10f), moves: 4);
             // The throw is leftward at more than half the ball's cap.
             Assert.True(ball.rb.velocity.x < -ball.maxThrowVelocity / 2f);
             Host.Run(5f);
@@ -512,19 +515,16 @@
                 // Waits, up to a minute, for the animal to walk at more than 0.5 within 0.2 of the
                 // box's z lane.
                 Assert.True(Host.RunUntil(() => animal.State == AnimalState.Walking && body.velocity.magnitude > 0.5f && Mathf.Abs(animal.transform.position.z - box.transform.position.z) < 0.2f, 60f));
-                Host.Touch(ScreenPoint(box.transform.position), TouchPhase.Began);
-                Host.Step();
+                TouchFrame(ScreenPoint(box.transform.position), TouchPhase.Began);
                 Vector3 above = box.transform.position;
                 // The finger makes at least 5 moves, then keeps following a point 1.4 above the
                 // moving animal until the box is within 0.15 of it, for at most 120 frames.
                 for (int i = 0; i < 120 && (i < 5 || Vector3.Distance(box.transform.position, above) > 0.15f); i++)
                 {
                     above = animal.transform.position + Vector3.up * 1.4f;
-                    Host.Touch(ScreenPoint(above), TouchPhase.Moved);
-                    Host.Step();
+                    TouchFrame(ScreenPoint(above), TouchPhase.Moved);
                 }
-                Host.Touch(ScreenPoint(above), TouchPhase.Ended);
-                Host.Step();
+                TouchFrame(ScreenPoint(above), TouchPhase.Ended);
                 // The result is ignored; the loop's own condition checks whether the box took the
                 // animal.
                 Host.RunUntil(() => box.animal == animal, 1.5f);
